The rules that decide whether a resize point appears on the selection frame are hard to read. Every rule in SetVisibility carries out the hiding or showing itself and then leaves the method, so the same pair of statements recurs throughout and the decision is buried in the action. A new rule that forgets one half of the pair would silently let a later rule override it. Please make the rules read as a plain yes or no decision, with the point shown or hidden in one place. Which points appear in each situation must stay exactly as it is.

SetVisibility does two jobs at once today. It works out whether a resize point belongs on the frame, and it also acts on that answer by calling Hide(point) or Show(point). Because the method returns void, each rule has to perform the action and then return on its own. The hide-and-return pair stands in seven branches, there is a show-and-return pair for proportional corners, and a final Show(point) closes the method.

The weakness is that the two statements only work together, and nothing enforces that. If someone adds a rule that calls Hide(point) and forgets the return, control runs on and can reach Show(point) at the bottom, which undoes the hiding. The compiler has no complaint about that. The opposite slip, a bare return with no call, leaves the point in whatever state the previous pass gave it. Both mistakes are easy to make in a void method with this many exits.

I want the rules in a method that returns bool, which I call ShouldShowPoint, and SetVisibility reduced to the null check plus one if/else that calls Show or Hide. Each hiding rule then becomes return false and the fall-through becomes return true. A rule without an answer no longer compiles if it is the last path, and a rule with an answer cannot be half carried out. The rules also stop needing the point at all: they depend only on direction, isCorner and the state of the adorner, so the new method takes just those two parameters.

The proportional resize branch gains most. For a model that is not stretched inside a column it has a nested if/else that hides edges and shows corners, which is simply the value of isCorner. I write it as return isCorner. Since that branch always leaves the method, the else after it serves no purpose, and the check on the Bottom flag can sit directly below it at one level less of nesting. I keep its remark about smart sizable horizontal resize, reworded so that it still says which case it covers.

I consider two alternatives. One is a local bool that each rule sets, with a single exit at the end; that needs either nested else branches or a guard before each later rule, because the first matching rule has to win, so it reads worse than early returns. The other is one large boolean expression. That would be short, but the comments beside each rule explain why it exists, and they would have nowhere sensible to live. Early returns of a bool keep both the order and the comments.

Order matters in one spot in particular. The proportional branch can answer yes for a corner before the fluid layout rules and the ResizeDirection check are consulted. I therefore leave the sequence of rules untouched. It is tempting to fold the last fluid rule, the one on the Vertical flag, into the earlier fluid block, since both only ever hide. I do not do that here: keeping every condition in its present position means the equivalence can be checked by reading the rules side by side.

Take a Left point with direction Horizontal and isCorner false, a single selection, ShowControlPoints true, OnlyProportionalResizeSupported true and a model that is not stretched inside a column. Today it enters the inner branch, calls Hide(point) and returns. With the new shape ShouldShowPoint returns isCorner, which is false, and SetVisibility calls Hide(point). A TopLeft point on the same model has isCorner true; today it reaches Show(point) in the else, and afterwards the method returns true and Show(point) is called once.

Now take a model that is stretched inside a column with AutoHeightOnStretch set, and a point whose direction is Right combined with Bottom. HasFlag(ResizeDirections.Bottom) is true, so today the point is hidden at once; in the new form that check returns false and the result is the same. A plain Right point on that model does not match the check, so in both forms it carries on to the fluid layout rules and the metadata check, and whichever of those matches first decides it.

A null point is the remaining edge case. It returns before any rule runs today, and I keep that check in SetVisibility ahead of the call, so no rule is evaluated for a part that is absent. SetVisibility is private and keeps its signature, so nothing outside the class can notice the difference. SelectionAdornerProvider only constructs the adorner with new SelectionAdorner(this), which this does not touch. One comment does need mending: the summary above OnAdornedModelPropertyChanged says the fluid-layout rules are in SetVisibility, and they move to ShouldShowPoint.

A test should pin the outcomes rather than the new method, which is private. The useful cases are the two proportional ones, the stretched one with a Bottom flag, a left-aligned and a right-aligned model in a fluid parent, a direction the metadata does not allow, and multiple selection hiding everything. Going from hidden to shown and back is worth covering too, since the single if/else now carries both actions. Such a test probably has to look at which points are present in the layout after a pass; how easily the services can be substituted for that still has to be checked.

@@ -402,7 +402,7 @@
 
         /// <summary>
         /// A change to the horizontal alignment extension re-runs every visibility rule, because
-        /// the fluid-layout rules in SetVisibility depend on alignment.
+        /// the fluid-layout rules in ShouldShowPoint depend on alignment.
         /// </summary>
         private void OnAdornedModelPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
@@ -511,19 +511,27 @@
         }
 
         /// <summary>
-        /// Rules run in order, and the first one that hides or shows a point ends the call.
-        /// Multi-selection or ShowControlPoints set to false hides every point.
+        /// Shows or hides one point, as ShouldShowPoint decides. A null point is skipped.
         /// </summary>
         private void SetVisibility(FrameworkElement point, ResizeDirections direction, bool isCorner)
         {
             if (point == null)
                 return;
 
+            if (ShouldShowPoint(direction, isCorner))
+                Show(point);
+            else
+                Hide(point);
+        }
+
+        /// <summary>
+        /// Rules run in order, and the first one that applies to a point gives the answer.
+        /// Multi-selection or ShowControlPoints set to false hides every point.
+        /// </summary>
+        private bool ShouldShowPoint(ResizeDirections direction, bool isCorner)
+        {
             if (_multipleSelection || !ShowControlPoints)
-            {
-                Hide(point);
-                return;
-            }
+                return false;
 
             var model = AdornedModel as ControlBase;
             var isStrechedInsideColumn = BootstrapContainer.StretchedInsideColumn(model);
@@ -535,29 +543,11 @@
                 // Not stretched: corners are shown and edges hidden right away, skipping every
                 // later rule.
                 if (!isStrechedInsideColumn)
-                {
-                    // Only show the corner markers
-                    if (!isCorner)
-                    {
-                        Hide(point);
-                        return;
-                    }
-                    else
-                    {
-                        Show(point);
-                        return;
-                    }
-                }
-                else // Is stretched inside column, proportional resize supported
-                {
-                    // Only smart sizable horizontal resize supported
-                    if (direction.HasFlag(ResizeDirections.Bottom))
-                    {
-                        Hide(point);
-                        return;
-                    }
-
-                }
+                    return isCorner;
+
+                // Stretched inside column: only smart sizable horizontal resize supported
+                if (direction.HasFlag(ResizeDirections.Bottom))
+                    return false;
             }
 
             // In a fluid parent, a left-aligned model loses its Left point and a right-aligned
@@ -566,17 +556,11 @@
             {
                 if (direction == ResizeDirections.Horizontal
                     && BootstrapContainer.GetHorizontalAlignment(model) == HorizontalAlignment.Left)
-                {
-                    Hide(point);
-                    return;
-                }
+                    return false;
 
                 if (direction == ResizeDirections.Right
                     && BootstrapContainer.GetHorizontalAlignment(model) == HorizontalAlignment.Right)
-                {
-                    Hide(point);
-                    return;
-                }
+                    return false;
             }
 
             // HasFlag needs every bit of direction, so TopLeft survives only if ResizeDirection
@@ -585,20 +569,14 @@
             if (!_metadata.ResizeDirection.HasFlag(direction) ||
                 (!_metadata.IsMovable && (direction.HasFlag(ResizeDirections.Vertical) || direction.HasFlag(ResizeDirections.Horizontal))) ||
                 HidePointDueToCurrentDimensions(direction, isCorner))
-            {
-                Hide(point);
-                return;
-            }
+                return false;
 
             // Under a fluid parent, every point carrying the Vertical flag is hidden: Top, TopLeft
             // and TopRight.
             if (BootstrapContainer.ParentHasFluidLayout(model) && direction.HasFlag(ResizeDirections.Vertical))
-            {
-                Hide(point);
-                return;
-            }
-
-            Show(point);
+                return false;
+
+            return true;
         }
 
         /// <summary>
